The calculator tests cover only one path through each screen. The time-of-concentration test always enters both a sheet flow and a channel segment, so nothing checks that a segment left blank adds nothing to the total. The rational method test builds a second storm station to catch lookups that ignore the station name, but no test ever selects that station. It also never reopens the stored subareas the way the Tc test reopens its segments. I want cases for each of these gaps, so that station handling and the save-and-reload path are actually pinned down.

The file drives two screens without showing them. It invokes their private Load and Accept handlers by reflection, fills designer text boxes by field name, and reads back the static fields the screens write. There are two facts. The first opens frmTc, enters a sheet flow segment and a channel segment, accepts, and checks that each travel time matches the hand formula. It also checks that `lansalia.TotalTc` equals their sum, then reopens the form as a Part II C project and expects minutes. The second writes a small SQLite storm database, opens frmRationalMethod with two subareas, accepts, and checks the totals, the weighted C and three intensity and peak pairs.

The Tc test has a gap. Both segments are always filled, so the sum check cannot tell "the total adds up the entered segments" apart from "the total adds every segment, and a blank one counts as something". The test comment already says Load begins with blank inputs when the segment strings are empty, and the shallow flow boxes are never touched, so the form very likely tolerates blank segments. Nothing asserts that a blank channel segment leaves the total equal to the sheet time alone. `TotalTc` is seeded with "0.10", which is not a sum of anything entered, so a stale value also shows up as a failure.

The rational method test has a clearer gap. Its own comment says a second station, "OTHER", with different coefficients makes any lookup that ignores the station name give other intensities. That is true only in one direction. `swRMlib.NOAA_STATION` is always "TEST STATION", and that row is inserted first. A lookup that simply took the first row of STORMDATA would still pass. The second row protects nothing until some test asks for it by name.

The third gap is reopening. The Tc test proves its stored strings decode back into the inputs. The rational method test stops after one Accept. The comment before `initRMareaTc` says zero totals and empty strings make Load decode nothing, which implies that non-zero totals and a non-empty `areastr` make it decode the subareas. That path is the one a user hits every time they come back to the screen, and it is untested.

I keep the work inside this file and use only what it already calls: `Call`, `Box`, `Lan`, `SetLan`, the statics on `frmProject` and `swRMlib`, `initRMareaTc` with the same seven strings, and the same SQLiteConnection and SQLiteCommand usage. I add no new box names. The screens probably have shallow flow fields, but this file never names them, and guessing field names in a reflection test would only produce null-reference failures.

A second test needs the same storm database, so I move the database construction into a static helper, `StormDb`. It returns the path of a fresh temp file with both stations. The table layout, column names, parameter names and values stay exactly as they are, and so does the rule that each year's B grows by year/100. The comment about the second station moves with the code, because it describes the data. The existing test then starts with `string db = StormDb();`, and nothing else about its setup changes.

I considered copying the database block into the new test instead. Two copies of a thirty-line schema would drift the first time someone adds a storm year to one and not the other. I also considered a fixture class with shared setup. xUnit creates a new class instance per test, and the screens read static fields anyway, so a fixture would add structure without removing the need to seed statics in each test. A plain static helper fits the file's style, since `Call`, `Box` and `Lan` are already static helpers.

The sheet-only Tc test seeds the same statics as the first test: a Part II B project, RF2 "3.2", empty segment strings and `TotalTc` "0.10". It enters n 0.15, L 80 and S 0.03, then accepts. Under the formula the file already uses, 0.15 × 80 is 12, and 12^0.8 is about 7.30. The square root of 3.2 is about 1.789 and 0.03^0.4 is about 0.246, so the travel time is about 0.007 × 7.30 / 0.440 ≈ 0.116 hours. The test asserts that `txtSFTt` matches this within 0.0005. It also asserts that the stored total equals the displayed sheet time to six places, exactly as the two-segment test does for its sum. I pick values different from the first test so that a leftover total of about 21.6 from a previous run cannot satisfy it.

For the station test I reuse one subarea: C 0.90 on 4.0 acres, so the totals are 4.0 acres, CA 3.6 and a weighted C of 0.9. Tc stays 10 through the same `initRMareaTc` call, whose comment says Tc 10 stays because no segment length is entered. With station "OTHER" the coefficients are B 60, D 9 and E 0.7, and 10^0.7 is about 5.01. The 2-year intensity is 60 × 1.02 / 14.01 ≈ 4.37 in/hr, and Q ≈ 3.6 × 4.37 ≈ 15.7 cfs. Under "TEST STATION" the same year gives about 4.85 in/hr, as the existing comment says. A lookup that ignores the name therefore misses by about half an inch per hour, which is far outside the 0.005 tolerance.

The peak tolerance is the subtle part. The existing test allows 0.02 on Q for a CA of 3.0. If Q is computed from an intensity already rounded to two decimals, the error can reach 3.0 × 0.005 plus its own rounding, which is 0.02. With CA 3.6 that bound becomes 3.6 × 0.005 + 0.005 = 0.023. So I allow 0.025 in the new test rather than reuse 0.02 blindly. This does not loosen the existing check; it is the same reasoning applied to a larger area.

The reopen section goes at the end of the existing rational method test, before the temp file is deleted. It first remembers `swRMlib.q2` as text. It then opens a fresh form, calls Load without reseeding, and asserts that the second subarea comes back as "Pasture" with C 0.40 and A 3.0. C and A are compared as numbers because the stored format might write "0.4" rather than "0.40", and the test should not fix a formatting detail that nothing relies on. The type name is compared as text because it is free text the user typed. Accepting again must reproduce a 5.0-acre total, a weighted C of 0.6 and the same `q2` string, which shows that decoding and re-encoding lose nothing. For example, the 2-year peak text stays about 14.55 across both accepts.

The new tests write the same statics the existing ones write. The header comment says "the two tests" depend on running one at a time, and that is now false in its count. I reword it to say that all the tests here share static state and depend on xUnit running the tests of one class one at a time. That was already the assumption the file relied on. Placing every new fact in the same class keeps it true without a collection attribute.

Edge cases remain. The station test deletes its temp file the same tolerant way, ignoring IOException, because the SQLite provider may still hold the file after the form closes. Seeding `NOAA_STATION` back to "TEST STATION" is unnecessary, because the existing test sets it itself before opening its form. The sheet-only test does not assert what the channel time box shows, because the form may show blank or zero there, and only the total is a stated contract. Every existing assertion keeps its value and tolerance.

@@ -3,8 +3,8 @@
  * designer text boxes are read and filled by name, and results are checked through the static
  * fields the screens write. Each test seeds those statics, opens a form, calls its Load handler
  * first so stored strings are decoded, fills inputs, calls Accept, and compares what was stored
- * with the formulas worked by hand. The two tests share static state, so they depend on running
- * one at a time.
+ * with the formulas worked by hand. All the tests here share static state, so they depend on
+ * xUnit running the tests of one class one at a time.
  */
 using System;
 using System.Data.SQLite;
@@ -46,51 +46,11 @@
         static string Lan(string name) { return (string)Lansalia.GetField(name).GetValue(null); }
         static void SetLan(string name, string value) { Lansalia.GetField(name).SetValue(null, value); }
 
-        [Fact]
-        public void Tc_of_two_segments_is_their_sum_and_reopens_with_the_same_inputs()
-        {
-            // Part II B project: hours, sheet flow with the project's 2-year rainfall
-            frmProject.current_CRP = "NO"; frmProject.RF2 = "3.2";
-            // TotalTc starts at a value the segments must replace, and the empty segment strings
-            // make Load begin with blank inputs.
-            SetLan("strTc1", ""); SetLan("strTc2", ""); SetLan("TotalTc", "0.10");
-            double sheet, channel;
-            using (var f = new frmTc())
-            {
-                Call(f, "frmTc_Load");
-                Box(f, "txtSFn").Text = "0.24"; Box(f, "txtSFL").Text = "100"; Box(f, "txtSFS").Text = "0.02";
-                Box(f, "txtCHn").Text = "0.05"; Box(f, "txtCHa").Text = "4"; Box(f, "txtCHPw").Text = "6";
-                Box(f, "txtCHS").Text = "0.01"; Box(f, "txtCHL").Text = "1000";
-                Call(f, "btnAccept_Click");
-                sheet = double.Parse(Box(f, "txtSFTt").Text);
-                channel = double.Parse(Box(f, "txtCHTt").Text);
-            }
-            // Expected travel times in hours: sheet flow is about 0.238 h (24^0.8 ≈ 12.71 over
-            // 1.789 × 0.209) and channel flow about 0.122 h (V ≈ 2.27 ft/s over 1000 ft).
-            double hSheet = 0.007 * Math.Pow(0.24 * 100, 0.8) / (Math.Sqrt(3.2) * Math.Pow(0.02, 0.4));
-            double hChannel = 1000 / (3600 * 1.49 * Math.Pow(4.0 / 6, 2.0 / 3) * Math.Sqrt(0.01) / 0.05);
-            Assert.Equal(hSheet, sheet, 0.0005);
-            Assert.Equal(hChannel, channel, 0.0005);
-            // Two segments are entered, so the stored total must equal their displayed sum.
-            Assert.Equal(sheet + channel, double.Parse(Lan("TotalTc")), 6);
-
-            // The stored strings reopen into the same inputs; a Part II C project gives minutes
-            frmProject.current_CRP = "YES"; frmProject.RF2 = "";
-            using (var f = new frmTc())
-            {
-                Call(f, "frmTc_Load");
-                Assert.Equal("100", Box(f, "txtSFL").Text);
-                // P2 is read back from the stored segment string, since RF2 is now empty.
-                Assert.Equal("3.2", Box(f, "txtSFP2").Text);
-                Assert.Equal("1000", Box(f, "txtCHL").Text);
-                Call(f, "btnAccept_Click");
-            }
-            // The same inputs now total about 0.36 h × 60 ≈ 21.6 minutes.
-            Assert.Equal((hSheet + hChannel) * 60, double.Parse(Lan("TotalTc")), 0.01);
-        }
-
-        [Fact]
-        public void RationalMethod_two_subareas_give_totals_intensities_and_peaks()
+        /// <summary>
+        /// Writes a storm database with two stations, TEST STATION (B 120, D 18, E 0.86) and
+        /// OTHER (B 60, D 9, E 0.7), to a unique temp file and returns its path.
+        /// </summary>
+        static string StormDb()
         {
             // A unique temp file keeps each run's database apart.
             string db = Path.Combine(Path.GetTempPath(), "calc-" + Guid.NewGuid().ToString("N") + ".rfdb");
@@ -118,6 +78,77 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            return db;
+        }
+
+        [Fact]
+        public void Tc_of_two_segments_is_their_sum_and_reopens_with_the_same_inputs()
+        {
+            // Part II B project: hours, sheet flow with the project's 2-year rainfall
+            frmProject.current_CRP = "NO"; frmProject.RF2 = "3.2";
+            // TotalTc starts at a value the segments must replace, and the empty segment strings
+            // make Load begin with blank inputs.
+            SetLan("strTc1", ""); SetLan("strTc2", ""); SetLan("TotalTc", "0.10");
+            double sheet, channel;
+            using (var f = new frmTc())
+            {
+                Call(f, "frmTc_Load");
+                Box(f, "txtSFn").Text = "0.24"; Box(f, "txtSFL").Text = "100"; Box(f, "txtSFS").Text = "0.02";
+                Box(f, "txtCHn").Text = "0.05"; Box(f, "txtCHa").Text = "4"; Box(f, "txtCHPw").Text = "6";
+                Box(f, "txtCHS").Text = "0.01"; Box(f, "txtCHL").Text = "1000";
+                Call(f, "btnAccept_Click");
+                sheet = double.Parse(Box(f, "txtSFTt").Text);
+                channel = double.Parse(Box(f, "txtCHTt").Text);
+            }
+            // Expected travel times in hours: sheet flow is about 0.238 h (24^0.8 ≈ 12.71 over
+            // 1.789 × 0.209) and channel flow about 0.122 h (V ≈ 2.27 ft/s over 1000 ft).
+            double hSheet = 0.007 * Math.Pow(0.24 * 100, 0.8) / (Math.Sqrt(3.2) * Math.Pow(0.02, 0.4));
+            double hChannel = 1000 / (3600 * 1.49 * Math.Pow(4.0 / 6, 2.0 / 3) * Math.Sqrt(0.01) / 0.05);
+            Assert.Equal(hSheet, sheet, 0.0005);
+            Assert.Equal(hChannel, channel, 0.0005);
+            // Two segments are entered, so the stored total must equal their displayed sum.
+            Assert.Equal(sheet + channel, double.Parse(Lan("TotalTc")), 6);
+
+            // The stored strings reopen into the same inputs; a Part II C project gives minutes
+            frmProject.current_CRP = "YES"; frmProject.RF2 = "";
+            using (var f = new frmTc())
+            {
+                Call(f, "frmTc_Load");
+                Assert.Equal("100", Box(f, "txtSFL").Text);
+                // P2 is read back from the stored segment string, since RF2 is now empty.
+                Assert.Equal("3.2", Box(f, "txtSFP2").Text);
+                Assert.Equal("1000", Box(f, "txtCHL").Text);
+                Call(f, "btnAccept_Click");
+            }
+            // The same inputs now total about 0.36 h × 60 ≈ 21.6 minutes.
+            Assert.Equal((hSheet + hChannel) * 60, double.Parse(Lan("TotalTc")), 0.01);
+        }
+
+        [Fact]
+        public void Tc_of_sheet_flow_alone_is_the_sheet_travel_time()
+        {
+            // Part II B project in hours; the channel segment stays blank and must add nothing.
+            frmProject.current_CRP = "NO"; frmProject.RF2 = "3.2";
+            SetLan("strTc1", ""); SetLan("strTc2", ""); SetLan("TotalTc", "0.10");
+            double sheet;
+            using (var f = new frmTc())
+            {
+                Call(f, "frmTc_Load");
+                Box(f, "txtSFn").Text = "0.15"; Box(f, "txtSFL").Text = "80"; Box(f, "txtSFS").Text = "0.03";
+                Call(f, "btnAccept_Click");
+                sheet = double.Parse(Box(f, "txtSFTt").Text);
+            }
+            // 12^0.8 ≈ 7.30 over 1.789 × 0.246 gives about 0.116 h.
+            double hSheet = 0.007 * Math.Pow(0.15 * 80, 0.8) / (Math.Sqrt(3.2) * Math.Pow(0.03, 0.4));
+            Assert.Equal(hSheet, sheet, 0.0005);
+            // Only one segment is entered, so the stored total is that segment's time.
+            Assert.Equal(sheet, double.Parse(Lan("TotalTc")), 6);
+        }
+
+        [Fact]
+        public void RationalMethod_two_subareas_give_totals_intensities_and_peaks()
+        {
+            string db = StormDb();
             swRMlib.targetRFRMDB = db;
             swRMlib.NOAA_STATION = "TEST STATION";
             // Zero totals and empty strings make Load decode nothing, and Tc 10 stays because no
@@ -150,8 +181,56 @@
                 Assert.Equal(expected, double.Parse(i[n]), 0.005);
                 Assert.Equal(3.0 * expected, double.Parse(q[n]), 0.02);
             }
+            // The stored subareas reopen into the same inputs, and accepting them again unchanged
+            // reproduces the same totals and peaks.
+            string q2 = swRMlib.q2;
+            using (var f = new frmRationalMethod())
+            {
+                Call(f, "frmRationalMethod_Load");
+                Assert.Equal("Pasture", Box(f, "txtType2").Text);
+                Assert.Equal(0.40, double.Parse(Box(f, "txtC2").Text), 6);
+                Assert.Equal(3.0, double.Parse(Box(f, "txtA2").Text), 6);
+                Call(f, "btnAccept_Click");
+            }
+            Assert.Equal(5.0, double.Parse(swRMlib.totalArea), 6);
+            Assert.Equal(0.6, double.Parse(swRMlib.weightedC), 6);
+            Assert.Equal(q2, swRMlib.q2);
             // A failed delete is ignored because the file may still be held open.
             try { File.Delete(db); } catch (IOException) { }
         }
+
+        [Fact]
+        public void RationalMethod_uses_the_coefficients_of_the_chosen_station()
+        {
+            string db = StormDb();
+            swRMlib.targetRFRMDB = db;
+            // OTHER is the second row, so a lookup that takes the first row gives TEST STATION's
+            // larger intensities.
+            swRMlib.NOAA_STATION = "OTHER";
+            swRMlib.initRMareaTc("0.0", "0.0", "0.0", "", "10.0", "", "");
+            using (var f = new frmRationalMethod())
+            {
+                Call(f, "frmRationalMethod_Load");
+                Box(f, "txtType1").Text = "Paved and Roof Areas"; Box(f, "txtCRange1").Text = "0.90 - 0.90";
+                Box(f, "txtC1").Text = "0.90"; Box(f, "txtA1").Text = "4.0";
+                Call(f, "btnAccept_Click");
+            }
+            // One subarea: 4.0 × 0.90 = 3.6 over 4.0 acres.
+            Assert.Equal(4.0, double.Parse(swRMlib.totalArea), 6);
+            Assert.Equal(3.6, double.Parse(swRMlib.totalCA), 6);
+            Assert.Equal(0.9, double.Parse(swRMlib.weightedC), 6);
+            string[] i = { swRMlib.i2, swRMlib.i10, swRMlib.i100 }, q = { swRMlib.q2, swRMlib.q10, swRMlib.q100 };
+            double[] years = { 2, 10, 100 };
+            for (int n = 0; n < 3; n++)
+            {
+                // For the 2-year storm: 60 × 1.02 / (9 + 10^0.7 ≈ 5.01) ≈ 4.37 in/hr and Q ≈
+                // 15.7 cfs; 3.6 × 0.005 plus the text's own rounding stays under 0.025.
+                double expected = 60.0 * (1 + years[n] / 100) / (9.0 + Math.Pow(10.0, 0.7));
+                Assert.Equal(expected, double.Parse(i[n]), 0.005);
+                Assert.Equal(3.6 * expected, double.Parse(q[n]), 0.025);
+            }
+            // A failed delete is ignored because the file may still be held open.
+            try { File.Delete(db); } catch (IOException) { }
+        }
     }
 }
